The v2 to v3 scene converter spells out the same copy loop for nearly every collection it carries over: assembly trees, component and node children, LOD groups, meshes, colliders, vertices and texture colors. The mesh conversion also tests inside its vertex loop whether normals and UVs match the vertex count, although the answer never changes. This buries the rules that matter, such as numbering order and component types, under index handling. Please remove the repetition so that each converter states only what is particular to it. Converted scenes must stay identical, including every AssemblyID and all array sizes.

The converters handle most collections the same way. They allocate a target with the size of the old collection, run an index from zero to that size, and put one converted element into each position. For arrays this is an allocation plus a `Length` loop, and for lists it is a presized `List`, a local holding the count, and a loop that calls `Add`. Between one place and the next, only the element types and the converter being called differ.

The repetition matters here because the loops also decide the numbering. `_assemblyID++` is a side effect, so when a child collection is converted is part of the result. With five or more lines of mechanics per collection, it is hard to see which statement positions are essential and which are habit. If each collection takes one statement, the order of those statements becomes the numbering order and can be read straight down the method.

I want two small generic helpers, one for arrays and one for lists, each taking the old items and a `Func` that converts one item. They keep the same mechanics as today: allocate to size, walk from index zero upward, and call the converter once per element. Null elements are still handed to the converter, so whatever each converter does with null remains its own decision. The scene's comment that a null tree stays null therefore still describes the outcome.

The obvious alternative is LINQ, with `Select` followed by `ToArray` or `ToList`. It would give the same sequence, but its execution is deferred, and I don't want calls that hand out IDs to depend on where a query happens to be enumerated. It also reports a null source with a different exception type than the plain `Length` or `Count` access used now. An eager helper avoids both concerns and keeps the preallocated sizes.

A single helper returning an enumerable would have the same deferral problem, and a single one returning a list would force a second copy wherever the new model wants an array. Two helpers with nearly the same body are a small price for returning exactly the type each property receives today. I type the list parameter as `IList` because it needs nothing beyond `Count` and the indexer, and it accepts a `List` without any conversion at the call.

The component converter needs the most care. It allocates `Children` near the top, but fills the list only after `ConvertTransformation` and `ConvertUserChanges` have run. Converting the children at the position of that early allocation would number them ahead of the component's own transformation. The single statement therefore has to stand at the end, where the loop is now, and the early allocation goes away. A short comment there should say why the position matters.

Take a first root with one child, where both have transformations and neither has user changes. The comment above that code gives the root ID 2 and its transformation ID 3. Under the present lines the child loop runs afterwards, so the child gets 4 and its transformation 5. Under the new lines the children are converted after the same two calls, so the values are again 2, 3, 4 and 5. Converting the children early would give the child 3 and the root's transformation 5, which is exactly the slip to avoid.

The component type is also recomputed for every child inside the loop, although it depends only on the parent. I compute it once as `childType` with the same expression and let the lambda use it. A parent of type 1 gives its children 0, and a parent of type 0 gives 1, as now. The comment about types alternating by depth moves next to that variable, where the rule is actually decided.

In the node converter, children are converted first and LOD groups second, and both statements keep that order. It is worth keeping a comment on it, since swapping the two lines would still compile and would renumber the result. The LOD group takes its own ID before its meshes are converted, and that also stays as it is. Meshes keep their list order because the list helper appends in index order.

The mesh converter has one real exception to the common pattern. `Normals` and `UVs` are allocated with their own old lengths, but filled only when that length equals the number of vertices. Using the plain array helper for them would start filling arrays that are left unset today, which changes the output. I give this rule its own helper, which compares the length with the vertex count once and then either converts the array or returns an unfilled one of the same size.

With 8 vertices, 8 normals and 0 UVs, the present loop converts each normal on its pass and skips the UVs every time, so the mesh ends with 8 converted normals and an empty UV array. The new code finds 8 equal to 8 and converts all normals, then finds 0 unequal to 8 and returns an array of length 0. The comparison leaves the loop, but the result is the same.

A mismatch shows the rule better. With 8 vertices and 4 normals, the current code allocates 4 entries and never writes to them, and the new code returns 4 untouched entries. With no vertices but some normals, the loop body never runs today, and the new comparison also fails, so the array again keeps its size and stays unfilled. When both counts are zero, either path yields an empty array.

Vertices, normals and UVs are converted in turns today and one array after another afterwards. That is harmless, because the vector converters only pass the old `Values` on and draw nothing from the counter. Texture colors call `ConvertColor`, which probably has more than one overload, so passing it by name relies on the compiler choosing by element type. The element type is fixed by the array argument before the method is chosen, so that resolves without a cast.

Tests should convert a complete small scene, since the helpers are private. One should hold two trees with nested components and transformations plus a part node with a child, an LOD group and a mesh, and pin every AssemblyID as well as the component types. Another should cover matching, empty and mismatched normals and UVs, checking both the lengths and whether entries are filled. A null tree in the array should still come out as null in the same position. Running these against the present converter first gives the expected values.

@@ -76,11 +76,7 @@
             newScene.PartsLibrary = new Dictionary<int, InternalNodeNew>();
 
             // Trees keep their order, and a null tree stays null in the new array.
-            newScene.AssemblyTrees = new InternalAssemblyTreeNew[oldScene.AssemblyTrees.Length];
-            for (int i = 0; i < oldScene.AssemblyTrees.Length; i++)
-            {
-                newScene.AssemblyTrees[i] = ConvertAssemblyTree(oldScene.AssemblyTrees[i]);
-            }
+            newScene.AssemblyTrees = ConvertArray(oldScene.AssemblyTrees, ConvertAssemblyTree);
 
             // Part nodes keep their old PartID keys; only their AssemblyIDs are new, and these
             // follow all IDs used by the trees.
@@ -118,20 +114,17 @@
             // Taking the ID before the transformation and children makes the numbering pre-order:
             // a first root gets 2 after scene 0 and tree 1, and its transformation gets 3.
             newComponent.AssemblyID = _assemblyID++;
-            newComponent.Children = new List<InternalCompomentNew>(oldComponent.Children.Count);
             newComponent.Color = ConvertColor(oldComponent.Color);
             newComponent.ComponentType = componentType;
             newComponent.Name = oldComponent.Name;
             newComponent.PartID = oldComponent.PartID;
             newComponent.Transformation = ConvertTransformation(oldComponent.Transformation);
             newComponent.UserChanges = ConvertUserChanges(oldComponent.UserChanges);
-            var numChilren = oldComponent.Children.Count;
-            for (int i = 0; i < numChilren; i++)
-            {
-                // A nonzero parent type gives children type 0 and a zero parent gives type 1, so
-                // the types alternate by depth: root 1, children 0, grandchildren 1.
-                newComponent.Children.Add(ConvertComponent(oldComponent.Children[i], (componentType != 0) ? 0 : 1));
-            }
+            // A nonzero parent type gives children type 0 and a zero parent gives type 1, so
+            // the types alternate by depth: root 1, children 0, grandchildren 1.
+            var childType = (componentType != 0) ? 0 : 1;
+            // Children come last, so they are numbered after the component's own transformations.
+            newComponent.Children = ConvertList(oldComponent.Children, child => ConvertComponent(child, childType));
 
             return newComponent;
         }
@@ -146,19 +139,10 @@
             // The node takes its ID before its children, which are numbered recursively before any
             // of its LOD groups.
             newNode.AssemblyID = _assemblyID++;
-            newNode.Children = new InternalNodeNew[oldNode.Children.Length];
-            for (int i = 0; i < oldNode.Children.Length; i++)
-            {
-                newNode.Children[i] = ConvertNode(oldNode.Children[i]);
-            }
-
-            newNode.LODGroups = new List<InternalLODGroupNew>(oldNode.LODGroups.Count);
-            var numLODGroups = oldNode.LODGroups.Count;
-            for (int i = 0; i < numLODGroups; i++)
-            {
-                // LOD groups are converted in list order, after all child nodes.
-                newNode.LODGroups.Add(ConvertLODGroup(oldNode.LODGroups[i]));
-            }
+            newNode.Children = ConvertArray(oldNode.Children, ConvertNode);
+
+            // LOD groups are converted in list order, after all child nodes.
+            newNode.LODGroups = ConvertList(oldNode.LODGroups, ConvertLODGroup);
 
             newNode.Name = oldNode.Name;
             // PartID is copied unchanged, so it stays equal to the PartID values copied onto
@@ -177,11 +161,7 @@
             // objects, while Triangles is assigned straight across.
             var newCollider = new InternalMeshColliderNew();
             newCollider.Triangles = oldCollider.Triangles;
-            newCollider.Vertices = new InternalVector3[oldCollider.Vertices.Length];
-            for (int i = 0; i < oldCollider.Vertices.Length; i++)
-            {
-                newCollider.Vertices[i] = ConvertVector3(oldCollider.Vertices[i]);
-            }
+            newCollider.Vertices = ConvertArray(oldCollider.Vertices, ConvertVector3);
             return newCollider;
         }
 
@@ -277,13 +257,8 @@
             // Polylines stay the empty list from the default constructor, and meshes are numbered
             // after the group.
             newLODGroup.AssemblyID = _assemblyID++;
-            newLODGroup.Meshes = new List<InternalMeshNew>(oldLODGroup.Meshes.Count);
-            var numMeshes = oldLODGroup.Meshes.Count;
-            for (int i = 0; i < numMeshes; i++)
-            {
-                // Mesh order inside the group is preserved, with one new mesh per old one.
-                newLODGroup.Meshes.Add(ConvertMesh(oldLODGroup.Meshes[i]));
-            }
+            // Mesh order inside the group is preserved, with one new mesh per old one.
+            newLODGroup.Meshes = ConvertList(oldLODGroup.Meshes, ConvertMesh);
 
             return newLODGroup;
         }
@@ -297,35 +272,18 @@
 
             // The mesh takes its ID first; its colliders, color and texture take none.
             newMesh.AssemblyID = _assemblyID++;
-            newMesh.Colliders = new List<InternalMeshColliderNew>(oldMesh.Colliders.Count);
-            var numColliders = oldMesh.Colliders.Count;
-            for (int i = 0; i < numColliders; i++)
-            {
-                newMesh.Colliders.Add(ConvertMeshCollider(oldMesh.Colliders[i]));
-            }
+            newMesh.Colliders = ConvertList(oldMesh.Colliders, ConvertMeshCollider);
             newMesh.Color = ConvertColor(oldMesh.Color);
             newMesh.IsSolid = oldMesh.IsSolid;
-            // Normals and UVs are sized from their old arrays but filled below only when their
+            // Normals and UVs are sized from their old arrays but filled only when their
             // count equals the vertex count, otherwise their entries stay unset. With 8 vertices
             // and 8 normals, each normal is converted; with 8 vertices and 0 UVs, the UV array
             // stays empty.
-            newMesh.Normals = new InternalVector3[oldMesh.Normals.Length];
+            newMesh.Normals = ConvertPerVertexArray(oldMesh.Normals, oldMesh.Vertices.Length, ConvertVector3);
             newMesh.Texture = ConvertTexture(oldMesh.Texture);
             newMesh.Triangles = oldMesh.Triangles;
-            newMesh.UVs = new InternalVector2[oldMesh.UVs.Length];
-            newMesh.Vertices = new InternalVector3[oldMesh.Vertices.Length];
-            for (int i = 0; i < oldMesh.Vertices.Length; i++)
-            {
-                newMesh.Vertices[i] = ConvertVector3(oldMesh.Vertices[i]);
-                if (oldMesh.Normals.Length == oldMesh.Vertices.Length)
-                {
-                    newMesh.Normals[i] = ConvertVector3(oldMesh.Normals[i]);
-                }
-                if (oldMesh.UVs.Length == oldMesh.Vertices.Length)
-                {
-                    newMesh.UVs[i] = ConvertVector2(oldMesh.UVs[i]);
-                }
-            }
+            newMesh.UVs = ConvertPerVertexArray(oldMesh.UVs, oldMesh.Vertices.Length, ConvertVector2);
+            newMesh.Vertices = ConvertArray(oldMesh.Vertices, ConvertVector3);
 
             return newMesh;
         }
@@ -339,11 +297,7 @@
             // texture receives no AssemblyID.
             var newTexture = new InternalTexture();
 
-            newTexture.Colors = new InternalColor[oldTexture.Colors.Length];
-            for (int i = 0; i < oldTexture.Colors.Length; i++)
-            {
-                newTexture.Colors[i] = ConvertColor(oldTexture.Colors[i]);
-            }
+            newTexture.Colors = ConvertArray(oldTexture.Colors, ConvertColor);
             newTexture.Offset = ConvertVector2(oldTexture.Offset);
             newTexture.PixelHeight = oldTexture.PixelHeight;
             newTexture.PixelWidth = oldTexture.PixelWidth;
@@ -353,6 +307,43 @@
         }
 
         /// <summary>
+        /// Converts every element at once and in index order, so that AssemblyIDs follow the order
+        /// of the old collection; ConvertList does the same for lists.
+        /// </summary>
+        private static TNew[] ConvertArray<TOld, TNew>(TOld[] oldItems, Func<TOld, TNew> convert)
+        {
+            var newItems = new TNew[oldItems.Length];
+            for (int i = 0; i < oldItems.Length; i++)
+            {
+                newItems[i] = convert(oldItems[i]);
+            }
+            return newItems;
+        }
+
+        private static List<TNew> ConvertList<TOld, TNew>(IList<TOld> oldItems, Func<TOld, TNew> convert)
+        {
+            var numItems = oldItems.Count;
+            var newItems = new List<TNew>(numItems);
+            for (int i = 0; i < numItems; i++)
+            {
+                newItems.Add(convert(oldItems[i]));
+            }
+            return newItems;
+        }
+
+        /// <summary>
+        /// Keeps the old array's length, but leaves the entries unset unless there is exactly one
+        /// per vertex.
+        /// </summary>
+        private static TNew[] ConvertPerVertexArray<TOld, TNew>(TOld[] oldItems, int vertexCount, Func<TOld, TNew> convert)
+        {
+            if (oldItems.Length != vertexCount)
+                return new TNew[oldItems.Length];
+
+            return ConvertArray(oldItems, convert);
+        }
+
+        /// <summary>
         /// The vector converters have no null check and pass the old Values straight into the new
         /// vector.
         /// </summary>
